The multiplayer room entry sequence is hard to follow and easy to break. Its steps are known only by bare numbers, and the expired and failed outcomes each keep their own copy of the fade, the return to the home quest window and the finish. A change to how the player gets home has to be made twice. Rework the flow so that each step says what it is and there is a single way home, with the confirmation shown only for an expired room. What the player sees in every outcome, and how callers start the sequence, must stay the same.

The sequence is a small state machine driven by phase. Phase 0 sends the start request, phase 1 reads the reply, and from there it goes to the room window, to a block starting at 100 for an expired room, or to a block starting at 200 for a failed request. The numbers carry all the structure, and nothing in a label such as 101 or 201 says what happens there. A reader has to hold the three number ranges in mind to know which path a given line belongs to.

The larger problem is the duplication. Phase 100 and phase 200 both run SysSeqFadeClear with 0.2f. Phase 102 and phase 201 both set a SimHomeQuestWindow as the first window with SimMenuButtonSelect.Home and wait on that request. Phases 103 and 202 both call Done( null ), as phase 2 already does for the live room. The only real difference between the two ways home is the dialog in phase 101.

That duplication is what makes the flow fragile. If someone wants a longer fade or a different landing window, they have to notice that the same thing is written a second time further down. Changing only one copy still compiles, and the result is a player who gets home differently depending on why the room could not be entered. The wrong version would only show up when that particular outcome occurs.

There is also the entry trick. Phase 1 uses goto case to jump into 100 or 200 while phase is still 1, so each target has to assign its own number before ++phase can land on the right neighbour. The comment above the assignment exists only to explain this. It is correct, but it means that inserting or reordering a step depends on numeric adjacency as well as on the order of the code.

My approach is to name the phases with constants and have every phase assign its successor by name once it has started its wait. The self-assignment then has no purpose: whichever way PhaseLeaveFade is reached, it sets the next phase explicitly. The redundant phase = 0 at the top of the first case goes for the same reason, since that case only runs when phase is already 0.

With named successors, the two ways home collapse into one. PhaseReceiveReply sends both an expired reply and a failed request to PhaseLeaveFade. That phase starts the fade and then picks PhaseExpiredDialog when jsonMultiStart_.expired is set, or PhaseReturnHome when it is not. The dialog phase leads to PhaseReturnHome as well, and PhaseReturnHome leads to PhaseFinish, which the live room also uses. Each step is then written once.

I considered keeping both blocks and moving only the window call into a helper method. That removes some repeated lines, but it leaves two fades, two finishes and two number ranges, so the flow itself would still be described twice. An enum is another option, but phase is assigned and incremented as a plain number here and is not declared in this class, so an enum would need a cast at every use. Integer constants work directly as case labels and as goto case targets.

The order of the two checks matters and I keep it. Today expired is tested first, and SimHttpUtil.IsFail is only called if it is false. Joining them with || in the same order preserves that exactly, including the fact that IsFail is not called for an expired reply. The later choice after the fade reads expired again from the same stored reply, so a reply that is both expired and failed still reaches the dialog.

Take a reply with expired true. Today the phases are 1, with 100 entered in the same call, then 101, 102 and 103: fade, confirmation, home window, done. With the new flow they are 1, with the fade entered in the same call, then 101, 102 and 2. The player gets the same fade, the same url_multi_room_expired text and the same window, and the sequence still ends with Done( null ).

Now take a failed request with expired false. Today phase 1 jumps into 200, then 201 opens the home window and 202 finishes. In the new flow the fade phase finds expired false and sets phase to 102, skipping 101, and then phase 2 finishes. The number of waits is the same, and no message appears, as now. The only thing that differs is the value phase holds along the way, which is probably of no interest to anything outside the sequence, though a debug view that prints it would be worth a quick search.

One thing I deliberately leave alone is the read of expired before the failure check. It relies on a failed request still carrying a reply object of type SimJsonURLMultiBattleStart. The present lines rely on that too, so the rework neither adds nor removes the assumption; whether the request sequence guarantees it still has to be checked elsewhere. The reply has to stay in a field and not become a local, because PhaseLeaveFade is a separate case that reads it. I say so in a comment on the field.

For callers nothing moves. SimSeqRoot creates the sequence with no arguments and takes its request, and neither the constructor nor the result passed to Done is affected. The header comment does need attention, because it describes phases as advancing one after another, which stops being true once each phase names its successor. I rewrite that part to describe the shared way home and leave the summary of the three outcomes as it is, since it still holds.

A test should pin the order of waits for four replies: live, expired only, failed only, and both expired and failed. The live reply should lead to one window request and then Done. The failed one should show a fade followed directly by the home window, with no dialog between them. The other two should both show fade, dialog and home window in that order. The last case is the most useful, because it catches anyone who later decides on the dialog from the failure state and not from expired.

@@ -3,8 +3,9 @@
  * SimSNSHandler.restart, asks the server to start the battle for SimSNSHandler.tap_mid, and
  * branches on the reply. A live room becomes the first window as a SimQuestRoomWindow. An expired
  * room fades, shows a confirmation and returns to the home quest window. A failed request fades
- * and returns home with no message. Each branch is a run of phases: a phase that waits on a
- * sequence or request advances phase, and the next phase reads the outcome through lastRequest.
+ * and returns home with no message. Each step is a named phase: it starts one wait and sets the
+ * phase that runs after it, and that phase can read the outcome through lastRequest. The expired
+ * and the failed branch share one way home and differ only in the confirmation.
  */
 using DRAROTEC;
 
@@ -13,6 +14,21 @@
 	/// シミュレーション：マルチプレイ.
 	/// </summary>
 	public class SimSeqURLMultiHost : SysSequenceBase {
+		// Phases of cmdEntry. A new sequence begins at 0, so PhaseRequestStart has to keep that value.
+		// Asks the server to start the battle.
+		const int PhaseRequestStart = 0;
+		// Reads the reply and opens the room, or turns to the way home.
+		const int PhaseReceiveReply = 1;
+		// Ends the sequence, whichever window was opened.
+		const int PhaseFinish = 2;
+		// First step of the way home, for an expired room and a failed request alike.
+		const int PhaseLeaveFade = 100;
+		// Only for an expired room.
+		const int PhaseExpiredDialog = 101;
+		// Opens the home quest window.
+		const int PhaseReturnHome = 102;
+
+		// Kept in a field because PhaseLeaveFade reads expired from it again.
 		SimJsonURLMultiBattleStart jsonMultiStart_;
 
 		SysCommandRequest request_;
@@ -26,21 +42,17 @@
 		/// </summary>
 		protected override void cmdEntry() {
 			switch( phase ){
-			case 0:
-				phase = 0;
+			case PhaseRequestStart:
 				SimSNSHandler.restart = true;
 				WaitSequence( new SimSeqHttpRequestURLMultiBattleStart() { mid = SimSNSHandler.tap_mid, clientRec = 0 } );
-				++phase;
+				phase = PhaseReceiveReply;
 				break;
-			case 1:
-				// Expiry is checked before failure, so a reply flagged expired always takes the
-				// dialog path.
+			case PhaseReceiveReply:
+				// Both outcomes leave through the same fade. PhaseLeaveFade then decides on expired
+				// alone, so a reply flagged expired always takes the dialog path.
 				jsonMultiStart_ = (SimJsonURLMultiBattleStart)lastRequest.result;
-				if (jsonMultiStart_.expired) {
-					goto case 100;
-				}
-				if( SimHttpUtil.IsFail (lastRequest) ){
-					goto case 200;
+				if( jsonMultiStart_.expired || SimHttpUtil.IsFail (lastRequest) ){
+					goto case PhaseLeaveFade;
 				}
 
 				SimParamManager.callOtherScene.callFrom = SimCallFrom.Battle;
@@ -69,25 +81,23 @@
 					SimMenuButtonSelect.NotChange
 				);
 				WaitRequest( request_ );
-				++phase;
+				phase = PhaseFinish;
 				break;
 
-			case 2:
+			case PhaseFinish:
 				Done( null );
 				return;
 
-			case 100:
-				// goto case 100 arrives with phase still at 1, so phase is set here and the
-				// following ++phase lands on 101; case 200 does the same for the failure path.
-				phase = 100;
+			case PhaseLeaveFade:
 				WaitSequence( new SysSeqFadeClear( 0.2f ) );
-				++phase;
+				// A failed request goes home without a message.
+				phase = jsonMultiStart_.expired ? PhaseExpiredDialog : PhaseReturnHome;
 				break;
-			case 101:
+			case PhaseExpiredDialog:
 				WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "url_multi_room_expired" ), SysUIPanelId.Dialog ) );
-				++phase;
+				phase = PhaseReturnHome;
 				break;
-			case 102:
+			case PhaseReturnHome:
 				request_ = SimWindowManager.SetFirstWindow( 
 					new SimHomeQuestWindow(
 						null
@@ -95,30 +105,8 @@
 					SimMenuButtonSelect.Home
 				);
 				WaitRequest( request_ );
-				++phase;
+				phase = PhaseFinish;
 				break;
-			case 103:
-				Done( null );
-				return;
-
-			case 200:
-				phase = 200;
-				WaitSequence( new SysSeqFadeClear( 0.2f ) );
-				++phase;
-				break;
-			case 201:
-				request_ = SimWindowManager.SetFirstWindow( 
-					new SimHomeQuestWindow(
-						null
-					),
-					SimMenuButtonSelect.Home
-				);
-				WaitRequest( request_ );
-				++phase;
-				break;
-			case 202:
-				Done( null );
-				return;
 			}
 		}
 	}
